The image viewer can only show frames with dark-to-bright mapped as the detector delivers them. Radiographs are often read as negatives, where dense material appears dark. Today the only way to get that is to reprocess the data before handing it to the control.

The control should offer a negative display mode that hosts can switch on and off in code, and that users can toggle from the keyboard like the existing F3 and F4 window shortcuts. It should work for both 16-bit and 8-bit frames. The pixel readout and window values should still refer to the original data.

The control turns every frame into 8-bit output in one place. Paint snapshots OriGray16ImgBuffer into OriGray16BackBuffer and then, under LockerLut, fills mGray8Data in one of two ways. For an 8-bit frame (bDispDefect set) it narrows the widened values back to bytes. Otherwise it runs lut.GetLUTResult. That buffer goes to the painter, is rotated through a TransformedBitmap, and is assigned to NewImage. ShowGray8Image is the one exception. It does not wait for a paint: it hands the caller's byte array straight to BitmapSource.Create with a Gray8 format.

Nothing along these paths can invert the result. The window only moves and stretches the ramp; it never flips it. SetWindow clamps both width and level to at least 4 and hands them to lut.RebuildLUT with an output range of 255. A user who wants dense regions dark, the usual way radiographs are read, has no option today.

The natural place for a negative is after the lookup, on the 8-bit output. That keeps the source buffers untouched. GetGrayValue reads OriGray16ImgBuffer directly, so the gray readout keeps reporting the detector value. It also keeps the window arithmetic (WinWidth, WinLevel, the right-drag that adds 8 per pointer pixel, F3's width of 100 around the pointer's gray) meaning what it means now. Inverting the source data instead would corrupt the readout and the automatic window calculation in CalcWinLevelWinWidth, which reads OriGray16ImgBuffer.

I could try to build inversion into the lookup table by asking CWLLUT for a descending ramp. I only know the table through RebuildLUT, GetLUTResult and GetCurrentWL as they are called here. Nothing suggests it accepts a reversed output range, and it would not cover the 8-bit branch anyway, which skips the table. A single pass of 255 minus the value over mGray8Data covers both branches the same way and costs one byte operation per pixel. That is small next to the lookup itself.

In Paint the pass goes right after the LockerLut block, outside the lock. The lock exists to keep SetWindow from rebuilding the table mid-lookup, and the inversion does not touch the table. mGray8Data is Paint's own buffer, so nothing else writes it meanwhile. I read the flag once into a local before the loop, so a toggle that lands during the pass cannot leave half a frame inverted. I also update the comment above the lock, which says an 8-bit frame's values are shown as they are. That is now only true before the optional negative.

ShowGray8Image needs its own handling, because its immediate display never goes through Paint. If the flag is set, I build a separate inverted array and pass that to BitmapSource.Create. I do not flip the caller's bytes in place, because the caller owns that array and may reuse it. The widening into OriGray16ImgBuffer still uses the original bytes, so a later Paint of the same frame starts from the true values and applies the negative itself. The summary comment of that method describes the immediate display, so it gets a clause about the negative.

The state is a private bool next to bDispDefect. The public face is a bool property in the public define region, because the host reaches the control as ImgView on the present-image control and has to be able to switch it. Unlike XPos and the other setters there, it returns early when the value does not change, and raises PropertyChanged only on a real change. Toggling is cheap, but a binding that echoes the same value back should not trigger repaints.

After a change the current frame has to be shown again. There are two ways. Setting EnablePaintFlag defers to the 40 ms paint timer, but it calls ResetMonitorPaintFlagTimer, which calls EnablePaintTimer.Stop without a null check. After Deinit, EnablePaintTimer is null, so that would throw. OnRotation already sets a display option, the angle, and calls Paint directly on the calling thread. The negative is the same kind of display setting, so I follow that precedent. I call Paint only when OriGray16ImgBuffer is not null. Paint already logs and returns when the size does not match, and if a frame has arrived, OnInitialize has most likely run, so lut and transform exist.

For the keyboard, OnKeyDown already handles F3 and F4, both gated on m_bMouseIn. I add F5 to flip the property under the same gate, so the shortcut behaves like its neighbours. Like them, it only reaches the handler once a click has focused the grid in OnMLButtonDown. The comment above the switch lists what each key does, so it gains a sentence for F5.

Some things deliberately stay as they are. A right double-click resets the window to the full range but not the negative. The negative is a viewing preference, not a window setting, and folding it into the reset would surprise anyone who switched it on deliberately. The right-drag direction also stays. Raising the level still moves the window the same way in source values. On a negative that looks like the opposite brightness change, but remapping the drag would make the window values mean different things depending on display mode.

Two examples. A 16-bit frame with the window fully open (width 65535, level 32767, as SetMaxWindowWidth leaves it) maps a pixel of 32767 to about the middle of the 0–255 range, say v. Today v is shown. With the negative on, 255 − v is shown, while GrayValue under the pointer still reads 32767. An 8-bit frame pixel of 200 is shown today as 200, both by ShowGray8Image's immediate bitmap and by later paints. With the negative on, both show 55, while OriGray16ImgBuffer still holds 200 and the readout says 200. The extremes swap exactly: 0 becomes 255 and 255 becomes 0.

Edge cases. Toggling before any frame has arrived only stores the flag, and the first frame then comes up inverted on both paths. Toggling twice restores the original bytes exactly, since 255 − (255 − v) = v in byte arithmetic with no rounding. A toggle while an 8-bit frame is displayed repaints through Paint. That path applies m_curAngle, which ShowGray8Image's immediate bitmap does not, but every timer paint of such a frame already does the same.

A test should cover four things. Paint's output equals 255 minus the non-inverted output for every pixel, for both a 16-bit and an 8-bit frame. ShowGray8Image leaves the caller's array unchanged when the negative is on. GetGrayValue and the window values are identical with and without the negative. Setting the property to its current value raises no PropertyChanged event and does not repaint.

@@ -256,6 +256,12 @@
         /// values directly, and SetWindowAndPaint ignores window changes.
         /// </summary>
         public bool bDispDefect = false;
+        /// <summary>
+        /// When true, every displayed frame is shown as a negative: each 8-bit output value v is
+        /// replaced by 255 - v after the window lookup. The source buffers, the gray readout and
+        /// the window values are not affected.
+        /// </summary>
+        private bool m_bInvert = false;
 
         private bool m_bMouseIn;
         private bool m_bMouseDown;
@@ -317,7 +323,8 @@
         /// <summary>
         /// Widens each byte into OriGray16ImgBuffer and marks the frame with bDispDefect so that
         /// later paints bypass the lookup table. It also shows the frame at once as a Gray8 bitmap
-        /// whose stride equals the width, since each pixel is one byte.
+        /// whose stride equals the width, since each pixel is one byte. With the negative display
+        /// on, that bitmap is built from an inverted copy, and the caller's array is not changed.
         /// </summary>
         public void ShowGray8Image(byte[] bytes, ushort width, ushort height)
         {
@@ -335,7 +342,16 @@
             bDispDefect = true;
             m_width = width;
             m_height = height;
-            NewImage = BitmapSource.Create(width, height, 96, 96, PixelFormats.Gray8, BitmapPalettes.BlackAndWhite, bytes, width);
+            byte[] shown = bytes;
+            if (m_bInvert)
+            {
+                // OriGray16ImgBuffer keeps the original values, so only the displayed copy is
+                // inverted.
+                shown = new byte[bytes.Length];
+                for (int i = 0; i < bytes.Length; i++)
+                    shown[i] = (byte)(255 - bytes[i]);
+            }
+            NewImage = BitmapSource.Create(width, height, 96, 96, PixelFormats.Gray8, BitmapPalettes.BlackAndWhite, shown, width);
         }
 
         private ImageSource NewImage
@@ -390,7 +406,8 @@
                 Array.Copy(OriGray16ImgBuffer, OriGray16BackBuffer, OriGray16ImgBuffer.Length);
             }
             // LockerLut keeps SetWindow from rebuilding the table in the middle of a lookup. An
-            // 8-bit frame was only widened, so its values are shown as they are.
+            // 8-bit frame was only widened, so its values are taken as they are before the
+            // optional negative below.
             lock(LockerLut)
             {
                 if (bDispDefect)
@@ -400,6 +417,15 @@
                 }
                 else
                     lut.GetLUTResult(OriGray16BackBuffer, mGray8Data);
+            }
+            // The negative works on the 8-bit output only, so it applies to both branches above
+            // and needs no lock: mGray8Data belongs to Paint alone. The flag is read once so a
+            // toggle during the pass cannot leave half a frame inverted.
+            bool invert = m_bInvert;
+            if (invert)
+            {
+                for (int i = 0; i < mGray8Data.Length; i++)
+                    mGray8Data[i] = (byte)(255 - mGray8Data[i]);
             }
                 
 
@@ -583,6 +609,26 @@
         public double RotationAngle
         {
             get { return m_curAngle; }
+        }
+
+        /// <summary>
+        /// Shows the image as a negative when true. Only the display changes; GrayValue and the
+        /// window values still refer to the source data. A change raises PropertyChanged and,
+        /// like OnRotation, repaints the current frame at once on the calling thread. Assigning
+        /// the current value does nothing.
+        /// </summary>
+        public bool InvertGray
+        {
+            get { return m_bInvert; }
+            set
+            {
+                if (m_bInvert == value)
+                    return;
+                m_bInvert = value;
+                PropertyChangedInvoke("InvertGray");
+                if (OriGray16ImgBuffer != null)
+                    Paint();
+            }
         }
 
         public double TransformScale
@@ -1089,7 +1135,7 @@
             // F3 sets a narrow window of width 100 centred on the gray value under the pointer;
             // for example, a gray of 3000 gives width 100 and level 3000. F4 computes a window
             // from the whole frame on the UI thread, unlike AdjustWinWith, which uses a separate
-            // thread.
+            // thread. F5 switches between the normal and the negative display.
             switch (e.Key)
             {
                 //F3 was pressed. Window width first, Window level second.
@@ -1109,6 +1155,13 @@
                         SetWindowAndPaint(ww, wl);
                     }
                     break;
+                //F5 was pressed. Switch between normal and negative display.
+                case Key.F5:
+                    if (m_bMouseIn)
+                    {
+                        InvertGray = !InvertGray;
+                    }
+                    break;
             }
 
         }
